Validation changes a player's profile without leaving a trace: cities and races are granted silently, and old car levels are rewritten with no record of the earlier value. Log each such grant and each real level change, so an unexpected unlock or level can be explained from the log.

Three places here alter what a player owns and say nothing about it. The city branch creates a PlayerCity, stores it and records it as the last unlocked city. The race branch stores a PlayerRace either because it is the first in its city or because the unlock check passed. The car level code overwrites Level in place, so once it has run the earlier number is gone. If a profile ends up with a surprising race or level, nothing in the log tells which rule produced it.

For the grants I log right after the item goes to UserProfilePersistence, inside the branches that only run when an item is actually being added. The city message carries the cup id. For races, the condition `i == 0 || shouldUnlock` merges two different reasons, and that difference is what someone reading the log needs, so I word them separately. The split also matters for safety: lastGameItem is expected to be null for the first race, so only the later-race message may read its ItemId. A single message for both cases would either lose the reason or risk a null dereference.

For car levels I keep the value from before the shift and compare it once both the shift and the cap have run. Logging inside each if would need two separate calls and could produce a line for a car whose level did not change. With MaxLevel 20, level 10 becomes 15 today without a word; it still becomes 15, and the log then says it went from 10 to 15 with a max of 20. Level 20 under the same maximum meets neither condition, so it stays at 20 and logs nothing. With MaxLevel 15, level 8 gets a shift of zero and is silent too, which is right because nothing changed.

Validate runs from the splash screen, the world map and the game manager, so output on every pass would be noise; tying each message to a real change avoids that. It also makes a repeated shift visible: if the same profile were processed twice, 10 to 15 would be followed by 15 to 20. Whether that can happen probably depends on how the profile version is advanced, which still has to be checked separately. Levels, grants and their order stay as they are, and a test should pin the resulting levels for 10 and 20 under a maximum of 20, plus a first-race grant that completes without an exception.

@@ -49,12 +49,20 @@
 
 				CarUpgradeConfig carUpgradeConfig	= CarUpgradeManager.Instance.GetUpgradeConfig(carsUpgradesInfo[i].CarId, 1);
 
+				int oldLevel						= carsUpgradesInfo[i].Level;
+
 				if(carsUpgradesInfo[i].Level <= 15) {
 					carsUpgradesInfo[i].Level		+= carUpgradeConfig.MaxLevel - 15;
 				}
 
 				if(carsUpgradesInfo[i].Level > carUpgradeConfig.MaxLevel ) {
 					carsUpgradesInfo[i].Level		= carUpgradeConfig.MaxLevel;
+				}
+
+				// Logged once per car, after both steps, and only when the level really changed.
+				if(carsUpgradesInfo[i].Level != oldLevel) {
+					HDebug.Log(string.Format("Changing level of car:{0} from {1} to {2} (max {3})",
+						carsUpgradesInfo[i].CarId, oldLevel, carsUpgradesInfo[i].Level, carUpgradeConfig.MaxLevel));
 				}
 			}
 		}
@@ -205,6 +213,7 @@
 				added				= true;
 				playerItem 			= new PlayerCity(gameItem);				
 				UserProfilePersistence.Instance.AddPlayerCityToUserProfile(playerItem, true);
+				HDebug.Log(string.Format("Giving PlayerCity:{0} in Cup:{1}", gameItem.ItemId, cup.ItemId));
 
 				RaceManager.instance.RecordLastUnlockCity(gameItem);
 			}
@@ -246,6 +255,14 @@
 				added			= true;
 				playerItem		= new PlayerRace(gameItem);
 				UserProfilePersistence.Instance.AddPlayerRaceToUserProfile(playerItem, true);
+
+				// lastGameItem is null for the first race, so only later races can name it.
+				if(i == 0) {
+					HDebug.Log(string.Format("Giving PlayerRace:{0} as first race of City:{1}", gameItem.ItemId, p_city.ItemId));
+				}
+				else {
+					HDebug.Log(string.Format("Giving PlayerRace:{0} in City:{1}, unlocked after Race:{2}", gameItem.ItemId, p_city.ItemId, lastGameItem.ItemId));
+				}
 			}
 		}
 
